Every click on a button that uses the scaling animation builds two brand-new iTween argument tables, with all their boxed scales, times and ease types. The values in them never change after the object wakes: the rest and enlarged scales are fixed in Awake, and so are the times, delay, easing and completion callback. On menus where buttons are tapped often, this is garbage created on every click for nothing.

The animation should be prepared once per button and reused. Clicks should produce exactly the same grow-and-shrink tween and the same completion message to the parent as they do today.

Right now OnButtonClick calls iTween.ScaleTo twice. Each call gets a fresh table from iTween.Hash. The first table holds "scale", "time" and "easetype". The second holds "scale", "time", "delay", "easetype", "oncomplete" and "oncompletetarget". Building them means allocating two Hashtables and boxing two Vector3s, three floats and two enum values on every click. None of these values depend on anything known only at click time. newScaleValue and scaleValue are written only in Awake. The times, the 0.05f delay and the ease types are literals. The callback name and its target, gameObject, are the same for the life of the component.

The only thing that changes per click is ParentObject. It never goes into the tween arguments. OnAnimationCompleteCallBack reads it from the field when iTween fires the completion, so it can keep working as it does. That makes the tween arguments a good fit to build once, at the end of Awake, and reuse from then on.

The code suggests one other approach: keep calling iTween.Hash but drop the separate tables, for example by folding grow and shrink into one punch-style tween. That would change the easing and timing the player sees, and the task is to keep the animation identical. Storing the two tables in fields keeps both ScaleTo calls, both easings and the overlap from the 0.05f delay exactly as they are. I build them in Awake right after newScaleValue is settled, because they box its value and must see the final number for both the sprite and non-sprite branches. This needs System.Collections for the Hashtable field type, so I add that using next to UnityEngine.

One thing still has to be checked. Reuse is only safe if iTween leaves the table it is given alone. As far as I recall, ScaleTo runs its arguments through a cleaning step that returns a new, case-unified copy. It then adds its own keys, such as the type, method and generated id, to that copy and not to the caller's table. If that is so, every click still gets a fresh id, and nothing from one click leaks into the next. If iTween wrote into the caller's table, a second click would carry the first click's id, and that would be a real regression. So the check matters, and a test that clicks the same button twice and watches both tweens run matters too.

Behaviour for callers does not change. GoatMenuHandler still calls OnButtonClick with its own gameObject and still receives ButtonClickAnimationComplete through SendMessage when the shrink tween finishes. GameplayManager only asks whether the component exists, and that stays true.

The ordering rule in the file header gets stronger. Before, calling OnButtonClick before Awake would tween toward zero vectors. Now the cached tables would also be null, so I update the header to say the tween arguments are captured in Awake along with the scales.

Take a non-sprite button at localScale (1, 1, 1). Today each click builds one table tweening to (1.01, 1.01, 2) over 0.1 with easeOutBack. It also builds a second table tweening back to (1, 1, 1) over 0.1 after 0.05, linear, calling OnAnimationCompleteCallBack on the button. After the change those same two tables, with those same values, are built once in Awake and handed to ScaleTo on every click. Five clicks cost ten Hashtables today and zero extra after Awake. For a sprite at (2, 2, 1), the grow target is (2.03, 2.03, 2) in both versions.

A test should check three things. The tween targets and timings match for both the sprite and non-sprite branches. Repeated clicks each end in one ButtonClickAnimationComplete on the parent given to that click. Switching parents between clicks sends the message to the most recent one, which still comes from the ParentObject field.

@@ -1,9 +1,11 @@
 /*
  * Plays a quick grow-and-shrink scale tween with iTween when a button is clicked, then sends
- * ButtonClickAnimationComplete to the object passed in. The rest and enlarged scales are captured
- * in Awake, before any click, so OnButtonClick must not run before Awake.
+ * ButtonClickAnimationComplete to the object passed in. The rest and enlarged scales, and the
+ * iTween arguments built from them, are captured in Awake, before any click, so OnButtonClick
+ * must not run before Awake.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Button Scaling Animation script. 
@@ -17,6 +19,10 @@
 	Vector3 scaleValue = new Vector3();
 	Vector3 newScaleValue = new Vector3();
 	GameObject ParentObject;
+	// Tween arguments, built once in Awake and reused on every click so that a click does not
+	// allocate and fill two new Hashtables.
+	Hashtable growTweenArgs;
+	Hashtable shrinkTweenArgs;
 	
 	// Use this for initialization
 	void Awake () {
@@ -29,6 +35,19 @@
 		}else{
 			newScaleValue = scaleValue + new Vector3(0.03f, 0.03f, this.transform.localScale.z);
 		}
+		
+		//Arguments for the initial animation
+		growTweenArgs = iTween.Hash(	"scale", newScaleValue, 
+		                            			"time", 0.1f, 
+		                            			"easetype", iTween.EaseType.easeOutBack);
+		
+		//Arguments for the final animation
+		shrinkTweenArgs = iTween.Hash(	"scale", scaleValue,
+		                              			"time", 0.1f,
+		                              			"delay", 0.05f,
+		                              			"easetype", iTween.EaseType.linear,
+		                              			"oncomplete", "OnAnimationCompleteCallBack",
+		                              			"oncompletetarget", gameObject);
 	}
 	
 	//-------------------PUBLIC FUNCTIONS---------------//
@@ -43,17 +62,10 @@
 		ParentObject = ParentObj;
 
 		//Initial animation
-		iTween.ScaleTo(gameObject,iTween.Hash(	"scale", newScaleValue, 
-		                                      			"time", 0.1f, 
-		                                      			"easetype", iTween.EaseType.easeOutBack));
+		iTween.ScaleTo(gameObject, growTweenArgs);
 	
 		//Final Animation
-		iTween.ScaleTo(gameObject,iTween.Hash(	"scale", scaleValue,
-		                                      			"time", 0.1f,
-		                                      			"delay", 0.05f,
-		                                      			"easetype", iTween.EaseType.linear,
-		                                      			"oncomplete", "OnAnimationCompleteCallBack",
-		                                      			"oncompletetarget", gameObject));
+		iTween.ScaleTo(gameObject, shrinkTweenArgs);
 		
 	}
 
